When a ribbon group collapses to its drop-down button and its icon set offers nothing beyond the default image, the button hides the icon and leaves the icon box blank. Several such groups side by side are hard to tell apart at a glance. In that case the box should show the first letter or digit of the group's title, in upper case and without the mnemonic marker. A title with no letter or digit may leave the box blank. Groups that have their own image, and groups with no icon set at all, should look as they do today.

The icon panel of the button has a single child today, the icon element. While styles are applied, a group with an icon set has that set fed into the icon element, and then the icon's visibility is set from HasImage. If the set brings nothing of its own, HasImage is false and the icon disappears. Nothing takes its place. Only the icon is hidden, not the panel around it, so the panel probably keeps its space and shows as an empty box above the title.

The box is the most prominent part of the button, and a blank one carries no information. Letting the default image through would fill it, but every group without an image would then look the same, and hiding that image is plainly deliberate. Collapsing the panel would probably make these buttons line up differently from their neighbours. An initial taken from the title keeps the layout and says something about the group, so I prefer it.

I put a text element into the same panel, next to the icon, and hide it from the start. Its visibility is set in the same branch that sets the icon's, to the opposite of HasImage. So whenever a group has an icon set, exactly one of the two is visible. When the icon set is null, that branch does not run: the icon keeps whatever visibility it had, and so does the initial, which is hidden unless an earlier pass showed it. I leave that case alone on purpose, because the present code makes no decision about the icon there either.

Take a group titled "&Clipboard" whose icon set yields only the default image. Under the present lines HasImage is false, the icon's Visible becomes false and the panel has no visible child. Under the new lines the icon is hidden just the same, but the initial becomes visible with the text "C". If the same group has a real image, HasImage is true, the icon is visible and the initial is hidden, so the "C" is set but never seen.

Picking the character needs some care. The raw title can start with a mnemonic marker, so I strip it with Util.RemoveHotKeyPrefix before looking for anything. A title can also open with a bracket or a quote, which would make a poor label, so I take the first letter or digit: "(3D) view" gives "3". Reading a single char could cut a surrogate pair in half or drop a combining accent, so I step through the title by text elements and return the whole element. Upper-casing follows the current culture, which suits text meant for display.

A title of only punctuation, such as "...", gives an empty string, and the box then stays blank as it does now. An empty or null title does the same. The null check matters because ParseCombiningCharacters throws on null, and styling a button should not start to fail over a missing title.

The initial gets the CenteredText style and a height inflated from the text font height, so it follows the font in use instead of a fixed pixel size. I set no width and leave that to the panel and the style. It still has to be checked on screen that the letter sits in the middle of the box at higher scaling. The text is read again each time styles are applied, so a changed title reaches the initial on the next such pass and not before. Any class that derives from this button and rearranges its parts also inherits the initial, so that needs a look too.

A test should pin down the visibility pair for an icon set with a real image, one with only the default image, and a null one on a fresh button, where the initial must stay hidden. For the text it should cover "&Clipboard", "(3D) view", a lower-case title that starts with an accented letter, "..." and an empty title. It is also worth applying styles twice, with the group gaining an image in between, to confirm that the initial gives way to the icon.

@@ -19,6 +19,10 @@
     {
 		C1.Framework.ColumnPanel _iconPanel;
         IconElementWithStates _iconElement;
+        /// <summary>
+        /// Initial of the group title; it fills the icon box when the group has no image.
+        /// </summary>
+        C1.Framework.TextElement _initialElement;
         C1.Framework.TextElement _textElement;
         /// <summary>
         /// Second line of the wrapped group title; it shares the bottom row with the arrow.
@@ -47,6 +51,11 @@
             		    _iconPanel = new C1.Framework.ColumnPanel();
 
             _iconPanel.Children.Add(_iconElement);
+
+            // Shares the box with the icon and stays hidden until ApplyStyleSet hides the icon.
+            _initialElement = new C1.Framework.TextElement();
+            _initialElement.Visible = false;
+            _iconPanel.Children.Add(_initialElement);
 
             DropDownButton.Orientation = System.Windows.Forms.Orientation.Vertical;
             DropDownButton.Children.Add(_iconPanel);
@@ -255,6 +264,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first letter or digit of a group title in upper case, or an empty string
+        /// when the title has none.
+        /// </summary>
+        private static string GetTitleInitial(string text)
+        {
+            string title = Util.RemoveHotKeyPrefix(text);
+            if (String.IsNullOrEmpty(title))
+                return String.Empty;
+
+            // Steps by text elements, so surrogate pairs and combining marks stay whole.
+            foreach (int index in System.Globalization.StringInfo.ParseCombiningCharacters(title))
+            {
+                if (Char.IsLetterOrDigit(title, index))
+                {
+                    string initial = System.Globalization.StringInfo.GetNextTextElement(title, index);
+                    return initial.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
+                }
+            }
+            return String.Empty;
+        }
+
         internal override void ApplyStyleSet(XStyleSet xss)
         {
             RibbonStyle rStyle = xss.RibbonStyle;
@@ -303,7 +334,14 @@
             {
                 _iconElement.AddVisualStateGroup(IconVisualState.Normal, imageset);
                 _iconElement.Visible = HasImage;
-            }
+                // The initial shows exactly when the icon is hidden for lack of an image.
+                _initialElement.Visible = !HasImage;
+            }
+            // The title is read again on every pass, and the height follows the text font.
+            _initialElement.Text = GetTitleInitial(_group.Text);
+            _initialElement.Style = xss[XCommonStyles.CenteredText];
+            _initialElement.Height = _initialElement.Style.InflateHeight(xss.TextFontHeight);
+
             _iconElement.AllowImageScaling = AllowImageScaling;
 
             _iconElement.ChangeSize(new Size(imageSize, imageSize));
